The percent discount list always shows the smallest percent first within a payment group, and this order is fixed. Let the code that owns the list switch it to largest first and back while it is open, so the biggest discounts are easy to find. The default order stays as it is.

The constructor adds four sort descriptions to DataCollection: module name, operation name, payment group name and PercentDiscount, all with ListSortDirection.Ascending written in. Someone looking for the highest discount in a payment group has to read to the end of that group, and the view model offers no member of its own for turning the order around.

I want a readable and writable direction for the percent key only. The first three keys gather related rows together, so reversing them would only reorder the groups, not the percents the user is comparing within one. A constructor argument would be smaller, but it would fix the choice at creation, and the point is to switch while the list is open. The window creates the view model with just the execute type and itself, and that call keeps compiling because the constructor signature is untouched. The initial direction moves into a field that starts as Ascending, so the constructor still produces today's order.

The setter looks for the percent description by property name and replaces it where it stands. Removing it and adding it again would also work while it is last, but would change its rank if anything were ever sorted after it. A fixed index of 3 would rest on the base class adding no descriptions of its own, which I would rather not assume. If the percent key has been taken out of the collection by other code, the setter only remembers the direction and leaves the current order alone. I expect the collection view to re-sort when its descriptions change, as the WPF views do, so I add no explicit refresh; that is worth checking on the real window.

Take three rows with the same module, operation and payment group and percents 5, 20 and 10. Today they can only come out as 5, 10, 20. With the direction set to Descending they come out as 20, 10, 5, and setting Ascending brings back 5, 10, 20. A test should pin down the default, both switches, and that the count and order of the sort keys do not change.

@@ -1,6 +1,7 @@
 /*
  * List view model for percent discount types that sorts rows by operation module, operation name,
- * payment group and percent, and handles add, edit and delete itself. Add and edit open the view's
+ * payment group and percent, with the percent direction switchable through PercentSortDirection,
+ * and handles add, edit and delete itself. Add and edit open the view's
  * edit form; when the form calls back, the client is reloaded and the list is refreshed around the
  * returned item. Delete commits through the client and reloads, and any error is shown as a
  * message.
@@ -24,7 +25,26 @@
             DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName(x => x.OperationType.ModuleName), ListSortDirection.Ascending));
             DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName(x => x.OperationType.Name), ListSortDirection.Ascending));
             DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName(x => x.PaymentGroup.Name), ListSortDirection.Ascending));
-            DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName(x => x.PercentDiscount), ListSortDirection.Ascending));
+            DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName(x => x.PercentDiscount), _percentSortDirection));
+        }
+
+        private ListSortDirection _percentSortDirection = ListSortDirection.Ascending;
+
+        public ListSortDirection PercentSortDirection
+        {
+            get { return _percentSortDirection; }
+            set
+            {
+                // Replaced in place, so percent keeps its rank among the sort keys.
+                var sorts = DataCollection.SortDescriptions;
+                var percentName = GetPropertyName(x => x.PercentDiscount);
+                for (var i = 0; i < sorts.Count; i++)
+                {
+                    if (sorts[i].PropertyName == percentName)
+                        sorts[i] = new SortDescription(percentName, value);
+                }
+                _percentSortDirection = value;
+            }
         }
 
         protected override void Add()
